With a dense sample grid the heatmap does not fill the image properly. The samples creep towards the left and top because the spacing loses its fraction, and once that loss is large enough a black band remains along the right or bottom edge. Sample positions should be spread across the full space between the margins, accurate to the pixel, and the margins should reach exactly to the image edges for any grid size. Grids whose spacing already comes out whole should keep their positions, the shading rules should stay the same, and a single row or column should still give a black image.

The trouble starts with columnStep and rowStep. Each divides the image size minus padding by the number of gaps and casts the result to int, so the fraction is thrown away. Every cell is then placed at its index times that truncated step plus an offset. One lost fraction is harmless, but it is multiplied by the index, so the error grows steadily across the image and is worst at the last column and the last row.

The margin code shows that this shortfall was known about. The right strip is offsetX + 20 wide and the bottom strip is offsetY + 20 tall, and the matching corner squares carry the same extra 20. That allowance papers over the missing pixels as long as there are few of them. It does nothing about samples sitting in the wrong place, and it runs out once the accumulated loss is larger than the allowance.

A concrete case: width 800, paddingX 32, offsetX 16 and 50 columns. The exact gap is 768 / 49, about 15.67, and the present cast makes it 15. The last column lands at 16 + 49 * 15 = 751, although it belongs at 784. The right strip covers 36 pixels from there and stops at 787. The canvas is cleared to black beforehand, so the 13 pixel columns from 787 to 799 stay black.

The vertical direction has the same flaw even when no band appears. With height 480, paddingY 10, offsetY 5 and 20 rows, the gap of 470 / 19 is cut to 24, and the last row sits at 461 instead of 475. The bottom strip is 25 tall and happens to hide the hole, but the samples near that edge are up to 14 pixels out. I want a remedy that corrects position as well as coverage, so simply raising the 20 is not enough.

I could make the steps floating point and leave the rest alone, but then each cell's right side and its neighbour's left side would have to be rounded in a way that always agrees. It is safer to work out every boundary once per axis and let adjoining cells read the same number. Each boundary is rounded from its own exact position, so it is never more than about half a pixel off and errors cannot pile up.

Once the boundaries live in an array, the margins fit in naturally. If the array begins at 0 and ends at the image size, the strips and corners are just the outermost cells. The four edge branches and four corner branches, each with its own origin and size arithmetic, can go, and so can FillPanel and FillRect, which have no other purpose here. Coverage then follows from the layout itself: consecutive cells share a line, and the first and last lines are the edges of the image.

A margin cell has samples on only one side, so its sample indices are clamped to the grid. In the top margin the upper and lower sample rows are both row 0, which gives the colours a, d, d, a that the top branch builds by hand today. On the left both sample columns are column 0, giving a, a, t, t. In a corner both directions clamp, all four values are the same, and the cell comes out flat, as FillRect paints it now.

The centre colour needs some care. Inner cells take the mean of the raw float samples and limit it to 255, whereas the strips take the mean of two levels already cast to byte. With fractional or oversized samples those two rules can disagree. I keep both, because this work is about geometry. For a margin, (a + d + o + t) / 4 equals the present two-level mean: 100 and 103 give 203 / 2 = 101 today, and 406 / 4 = 101 with the repeated pair.

Making the right and bottom strips narrower moves their centre points, so I checked whether that alters their look. The right strip shades from d at the top to o at the bottom with no change across its width, and its middle colour is the mean of the two. Cutting it to the visible part therefore leaves the gradient the same, apart from at most a level of difference from the truncated mean. The bottom strip behaves the same way, turned on its side.

For the 50 column case the new lines put sample column 1 at 16 + 16 = 32 instead of 31, column 25 at 408 instead of 391, and column 49 at 784 instead of 751. The right margin then covers 784 to 800 and no black is left. With 9 columns at the same width the gap is exactly 96, so the sample columns stay at 16, 112 and so on to 784. Only the far end of the right margin differs, stopping at 800 instead of running past the image.

A grid with a single row or column needs a deliberate choice. The present loops run up to the count minus one, so nothing is drawn and the bitmap stays black. With margin cells added, a naive layout would start painting such a grid, and the gap calculation would divide by zero. Returning no lines at all for fewer than two samples keeps both loops empty and the result black, which avoids changing a case that nobody needs changed.

The per-cell try block stays where it is, and margin cells now pass through it in the same way as inner ones, so an index problem still costs only the affected cell. Drawing order does not matter either: cells meet along shared integer lines without overlapping, and the strips today begin where the grid ends. The number of quads drawn is the same as the number of cells, strips and corners now.

The panel that builds the renderer passes the machine's pixel sizes and two numeric inputs for the counts, so dense grids are probably reachable in ordinary use. The constructor and BuildBitmap keep their signatures, and those callers carry on as they are. What they will notice is the picture itself: samples move to their proper places whenever the gap is not a whole number of pixels. Anything derived from older images, if they are stored somewhere, still has to be checked.

Tests should first pin coverage: give every sample the same nonzero level, use 50 columns at width 800 over 200 mm, and require the last pixel column and the last pixel row to carry that level. A second test should place one bright sample column in a dark grid and look for the peak at its rounded position. A 9 column grid should keep its 96 pixel spacing, margins should keep the two-level mean for their centres, and a one column grid should still come out black.

@@ -1,9 +1,9 @@
 /*
  * Turns a row-major grid of numeric samples, parsed from delimited text, into a grayscale
  * SkiaSharp bitmap. The constructor stores the grid and image sizes and converts fixed millimetre
- * margins into pixel paddings and offsets. BuildBitmap uses those fields to place each cell
- * between four neighbouring samples and shades it through FillQuad. It then fills the margin
- * strips and corner squares around the grid with FillPanel and FillRect. BuildCacheKey is a
+ * margins into pixel paddings and offsets. BuildBitmap lays lines across the whole image with
+ * BuildGridLines, so the margins around the samples are cells of their own, and shades every
+ * cell between its corner samples through FillQuad. BuildCacheKey is a
  * separate static helper that joins the app data folder, an id and a name into one string.
  */
 using Microsoft.Win32;
@@ -30,13 +30,13 @@
     int rows;
     /// <summary>
     /// Pixel space left over beyond the spaced grid; it is subtracted from the image width before
-    /// the column step is worked out.
+    /// the sample columns are spread over it.
     /// </summary>
     int paddingX;  // 8 mm
     int paddingY;  // 2.5 mm
     /// <summary>
-    /// Pixel shift of the grid from the left edge; left-edge panels paint the strip from x = 0 up
-    /// to this value.
+    /// Pixel shift of the grid from the left edge; the left margin cells span x = 0 up to this
+    /// value.
     /// </summary>
     int offsetX;  // 4 mm
     int offsetY;  // 1.25 mm
@@ -164,31 +164,37 @@
     public SKBitmap BuildBitmap()
     {
         SKBitmap bitmap = new SKBitmap(GetWidth(), GetHeight(), SKColorType.Bgra8888, SKAlphaType.Unpremul);
-        // Spreads columns - 1 gaps over the width minus padding: 800 px, paddingX 32 and 9 columns
-        // give (800 - 32) / 8 = 96 px per cell.
-        int columnStep = (int)((GetWidth() - paddingX) / (float)(GetColumns() - 1));  // padding of 8 mm
-        int rowStep = (int)((GetHeight() - paddingY) / (float)(GetRows() - 1));  // padding of 2.5 mm
+        // Image edge, every sample position, opposite image edge: 800 px, paddingX 32, offsetX 16
+        // and 9 columns give 0, 16, 112, 208 and so on up to 784, then 800.
+        int[] columnLines = BuildGridLines(GetColumns(), offsetX, paddingX, GetWidth());
+        int[] rowLines = BuildGridLines(GetRows(), offsetY, paddingY, GetHeight());
         using var canvas = new SKCanvas(bitmap);
         // Black background under all later drawing.
         canvas.Clear(SKColors.Black);
         stopwatch.Start();
-        // Cells stop one short of the last row and column because each cell also reads its right
-        // and lower neighbour: a 9 x 5 grid gives 8 x 4 cells.
-        for (int row = 0; row < GetRows() - 1; row++)
-        {
-            for (int column = 0; column < GetColumns() - 1; column++)
+        // The first and last cells in each direction are the margins: a 9 x 5 grid gives 8 x 4
+        // inner cells within a layout of 10 x 6.
+        for (int row = 0; row < rowLines.Length - 1; row++)
+        {
+            for (int column = 0; column < columnLines.Length - 1; column++)
             {
                 try
                 {
-                    int top = row * rowStep + offsetY;  // offset 1.25 mm
-                    int left = column * columnStep + offsetX;  // offset 4 mm
-                    int right = left + columnStep;
-                    int bottom = top + rowStep;
-                    // With 9 columns, the cell at row 2, column 3 reads samples 21, 22, 30 and 31.
-                    int topLeftIndex = column + row * GetColumns();
-                    int topRightIndex = topLeftIndex + 1;
-                    int bottomLeftIndex = topLeftIndex + GetColumns();
-                    int bottomRightIndex = bottomLeftIndex + 1;
+                    int top = rowLines[row];
+                    int left = columnLines[column];
+                    int right = columnLines[column + 1];
+                    int bottom = rowLines[row + 1];
+                    // A margin has samples on one side only, so its outer side repeats them.
+                    int upperRow = Math.Max(row - 1, 0);
+                    int lowerRow = Math.Min(row, GetRows() - 1);
+                    int leftColumn = Math.Max(column - 1, 0);
+                    int rightColumn = Math.Min(column, GetColumns() - 1);
+                    bool isMargin = upperRow == lowerRow || leftColumn == rightColumn;
+                    // With 9 columns, the cell at row 3, column 4 reads samples 21, 22, 30 and 31.
+                    int topLeftIndex = leftColumn + upperRow * GetColumns();
+                    int topRightIndex = rightColumn + upperRow * GetColumns();
+                    int bottomLeftIndex = leftColumn + lowerRow * GetColumns();
+                    int bottomRightIndex = rightColumn + lowerRow * GetColumns();
                     float topLeftValue = GetSamples()[topLeftIndex];
                     float topRightValue = GetSamples()[topRightIndex];
                     float bottomRightValue = GetSamples()[bottomRightIndex];
@@ -206,82 +212,15 @@
                     byte d = (byte)topRightValue;
                     byte o = (byte)bottomRightValue;
                     byte t = (byte)bottomLeftValue;
-                    byte center = (byte)average;
+                    // Margins average the byte levels instead, without the clamp: 100 and 103, each
+                    // repeated, give 406 / 4 = 101.
+                    byte center = (byte)(isMargin ? (a + d + o + t) / 4 : average);
                     // Colours follow the same clockwise order as the corners below, because
                     // FillQuad pairs them by index.
                     SKColor[] cornerColors = new SKColor[] { new SKColor(a, a, a), new SKColor(d, d, d), new SKColor(o, o, o), new SKColor(t, t, t) };
                     SKPoint[] corners = new SKPoint[] { topLeft, topRight, bottomRight, bottomLeft };
 
                     FillQuad(canvas, new SKColor(center, center, center), cornerColors, corners);
-
-                    if (row == 0)
-                    {
-                        // top edge
-                        int topLevel = (a + d) / 2;
-                        // Repeating a and d down the strip gives a left-to-right gradient with no
-                        // vertical change, from y = 0 down to the grid's top offset.
-                        SKColor[] topColors = new SKColor[] { new SKColor(a, a, a), new SKColor(d, d, d), new SKColor(d, d, d), new SKColor(a, a, a) };
-
-                        FillPanel(canvas, topLevel, topColors, new SKPointI(topLeft.X, 0), new SKSizeI(columnStep, offsetY));
-                    }
-
-                    if (row == GetRows() - 2)
-                    {
-                        // bottom edge
-                        int bottomLevel = (o + t) / 2;
-                        SKColor[] bottomColors = new SKColor[] { new SKColor(t, t, t), new SKColor(o, o, o), new SKColor(o, o, o), new SKColor(t, t, t) };
-
-                        // The bottom strip starts at the cell's lower-left point and is offsetY +
-                        // 20 tall, so it runs past the padding to the image edge.
-                        FillPanel(canvas, bottomLevel, bottomColors, bottomLeft, new SKSizeI(columnStep, offsetY + 20));
-                    }
-
-                    if (column == 0)
-                    {
-                        // left edge
-                        int leftLevel = (a + t) / 2;
-                        SKColor[] leftColors = new SKColor[] { new SKColor(a, a, a), new SKColor(a, a, a), new SKColor(t, t, t), new SKColor(t, t, t) };
-
-                        // Covers the left margin from x = 0 up to the grid, shading from a at the
-                        // top to t at the bottom.
-                        FillPanel(canvas, leftLevel, leftColors, new SKPointI(0, topLeft.Y), new SKSizeI(offsetX, rowStep));
-                    }
-
-                    if (column == GetColumns() - 2)
-                    {
-                        // right edge
-                        int rightLevel = (d + o) / 2;
-                        SKColor[] rightColors = new SKColor[] { new SKColor(d, d, d), new SKColor(d, d, d), new SKColor(o, o, o), new SKColor(o, o, o) };
-
-                        // Starts at the last column's right edge and is offsetX + 20 wide,
-                        // reaching the right image edge.
-                        FillPanel(canvas, rightLevel, rightColors, topRight, new SKSizeI(offsetX + 20, rowStep));
-                    }
-
-                    // Corner squares take the flat colour of the nearest grid sample.
-                    if (column == 0 && row == 0)
-                    {
-                        // left top corner
-                        FillRect(canvas, 0, 0, offsetX, offsetY, a);
-                    }
-
-                    if (column == GetColumns() - 2 && row == 0)
-                    {
-                        // right top corner
-                        FillRect(canvas, topRight.X, 0, offsetX + 20, offsetY, d);
-                    }
-
-                    if (column == GetColumns() - 2 && row == GetRows() - 2)
-                    {
-                        // right bottom corner
-                        FillRect(canvas, bottomRight.X, bottomRight.Y, offsetX + 20, offsetY + 20, o);
-                    }
-
-                    if (column == 0 && row == GetRows() - 2)
-                    {
-                        // left bottom corner
-                        FillRect(canvas, 0, bottomLeft.Y, offsetX, offsetY + 20, t);
-                    }
                 }
                 catch (Exception) { }  // skip any problem - it will be filled by other part of image
             }
@@ -292,32 +231,6 @@
         // Logs the elapsed milliseconds between two pooled text fragments.
         DebugDraw.LogDebugOutput(StringPool.GetString(313732868) + stopwatch.ElapsedMilliseconds.ToString() + StringPool.GetString(313764723));
         return bitmap;
-    }
-
-    void FillRect(SKCanvas canvas, int x, int y, int rectWidth, int rectHeight, byte level)
-    {
-        using var paint = new SKPaint();
-        paint.Style = SKPaintStyle.Fill;
-        paint.Color = new SKColor(level, level, level);
-        // This DrawRect overload takes x, y, width and height, not two corner points.
-        canvas.DrawRect(x, y, rectWidth, rectHeight, paint);
-    }
-
-    /// <summary>
-    /// Builds an axis-aligned rectangle from origin and size, with corners in the order top-left,
-    /// top-right, bottom-right, bottom-left, and shades it like a cell, using level as its centre
-    /// colour.
-    /// </summary>
-    void FillPanel(SKCanvas canvas, int level, SKColor[] colors, SKPointI origin, SKSizeI size)
-    {
-        SKPointI topLeft = new SKPointI(origin.X, origin.Y);
-        SKPointI topRight = new SKPointI(origin.X + size.Width, origin.Y);
-        SKPointI bottomRight = new SKPointI(origin.X + size.Width, origin.Y + size.Height);
-        SKPointI bottomLeft = new SKPointI(origin.X, origin.Y + size.Height);
-        SKPoint[] corners = new SKPoint[] { topLeft, topRight, bottomRight, bottomLeft };
-
-        // Levels passed here are means of two bytes, so they stay within 0–255 before the cast.
-        FillQuad(canvas, new SKColor((byte)level, (byte)level, (byte)level), colors, corners);
     }
 
     /// <summary>
@@ -349,6 +262,30 @@
     }
 
     /// <summary>
+    /// Returns the pixel positions that bound the cells along one axis: the near image edge, one
+    /// line per sample and the far image edge. Each sample line is rounded on its own, so the
+    /// rounding never adds up across the grid.
+    /// </summary>
+    static int[] BuildGridLines(int count, int offset, int padding, int length)
+    {
+        // A single row or column has no gap to spread: no lines, no cells, and a black image.
+        if (count < 2)
+        {
+            return new int[0];
+        }
+        int[] lines = new int[count + 2];
+        double gap = (length - padding) / (double)(count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            // 800 px, padding 32, offset 16 and 50 samples give a gap of about 15.67 px: sample 25
+            // sits at 16 + 392 = 408 and the last one at 16 + 768 = 784.
+            lines[i + 1] = offset + (int)Math.Round(i * gap);
+        }
+        lines[count + 1] = length;  // lines[0] stays 0, the near edge
+        return lines;
+    }
+
+    /// <summary>
     /// Parts are joined as they are, so no separator is added between the folder and the id text.
     /// </summary>
     public static string BuildCacheKey(string name, Guid id)
